A class cannot have two receiver methods for the same message ID, or the same message name, on one channel. The second raises an ArgumentException during registration, and the receivers after it are never set up. The same happens to one method that carries both an ID attribute and a name attribute. Catch-all receivers have no such limit.

Let several methods share an ID or name, and run all of them when the message arrives. Let each kind of attribute on a method count, on the channel that attribute names. Messages that find no exact receiver should fall through as they do now.

The limit comes from how the exact receivers are stored. `optimizedReceivers` and `namedReceivers` each map one key to one `ReflectionMessageReceiver`, and registration uses `Dictionary.Add`, which throws `ArgumentException` when the key is already there. The catch-all receivers sit in plain lists, so any number of them can coexist. Nothing in the dispatch needs the exact kinds to be stricter; it is only a consequence of the container.

The cost is larger than one missing receiver. `InitializeReflectionReceivers` registers the four kinds one after another, and nothing in those calls catches an exception. A clash on an ID therefore stops the remaining ID methods and also everything registered after them: the ID catch-alls, the named methods and the named catch-alls. The channel has already been joined by then, so the user is left half set up.

Take a class with `OnDamage` and `OnFlash`, both marked for ID 5 on one channel. Today the first gives an entry for 5, the second calls `Add(5, ...)` and throws. With a list behind each key, 5 maps to two receivers, a message with ID 5 runs both, and the method still returns true once they have run.

There is a second way into the same exception, and it matters because lists alone would turn it into something worse. A method can carry an ID attribute and a name attribute together. It is then probably gathered once for each kind, so it reaches `AddReceiverMethod` twice. The channel listener does not know which kind it is being called for; it looks for all four and takes the first match in a fixed order, which is the ID attribute both times.

Say a method has ID 7 on channel "Input" and name "Reset" on channel "Menu". At present the first pass registers 7 and the second registers 7 again and throws. If I only replaced the single receiver with a list, the second pass would succeed quietly, ID 7 would run the method twice, and "Reset" would never reach it. So the kind has to travel with the method.

The channel has the same trouble one level up. The user-level `AddReceiverMethod` looks up the attribute by the base class name, so with two attributes it gets whichever one the helper finds first, on both passes. It can even take the channel from the name attribute and then store the ID there. Passing the attribute type down lets this lookup ask for the right kind, so in the example 7 goes to "Input" and "Reset" goes to "Menu".

I keep the base-name lookup as a fallback for when no attribute has exactly the type name of the kind. Today a method whose attribute merely derives from one of the known ones still joins its channel, and then the channel listener logs that it has no recognized attribute. With the fallback that outcome stays, message text included. Making derived attributes work is a separate question and I do not want to slip it in here.

I considered catching the clash and logging it, or checking for the key first. Either would let the rest of the class register, but one method would still never be called, and the author would have to write one receiver that forwards to the others. Overwriting the entry with the indexer is worse still, since the loser would vanish without a word. The lists used for catch-alls already show the model this class has for many receivers, and I follow it.

In the channel listener, registration becomes a choice on the attribute type, with the ID and name cases in small methods of their own because each reads a property of a different type and has its own error text. Both end in one generic helper that finds or creates the list for a key. The receiver is built before the helper touches the dictionary. That order is deliberate: if construction fails, no empty list is left behind, and an empty list would make a message count as handled while nothing ran.

Each registration creates its own `ReflectionMessageReceiver`, also when the same method is registered under two kinds. That is worth keeping, because the receiver fills a `methodArguments` array with the sender's name when it runs, so sharing one instance between registrations would be a needless risk.

Dispatch changes little. Catch-alls still run first. When the key is found, the count is read once and the receivers are called by index, the same shape as the catch-all loop just above. A receiver that causes another registration during delivery does not disturb the loop; the newcomer takes part from the next message. After the loop the method returns true, so the per-channel listener is skipped exactly as with one receiver. When the key is not found, control moves on to the `listener` check as before.

Two things remain as they are. Receivers for one key run in the order they were registered, but that order follows how reflection returns the methods, which .NET does not promise, so authors should not rely on which of two methods runs first. Also, I add no exception handling around each receiver, since the catch-all loop has none either. The receiver class probably deals with failures of the invoked method itself; that still has to be checked, because otherwise a throwing method would keep its neighbours from running.

The visible difference for callers is that the exception for a repeated ID or name no longer occurs. Code that leaned on it to detect a mistake would lose that signal, though it would have had to catch a generic `ArgumentException` in the middle of registration to do so. A null message name still fails with `ArgumentNullException`, because the lookup in the helper rejects a null key just as `Add` does. Registering the same type on the same user twice would now double its receivers instead of throwing; a user is probably set up only once, so I leave that alone.

Tests should cover two methods with one ID and two with one name, each called once per message and with the send reported as handled. A class with such a pair plus a named receiver should show that the later kind is registered too. The method with ID 7 on "Input" and "Reset" on "Menu" should make the user a member of both channels and be called once for each message on its own channel. It should not run for "Reset" on "Input". Finally, an ID with only a catch-all should still reach the per-channel listener.

@@ -4,7 +4,7 @@
  * CentralUser, InitializeReflectionReceivers finds the attributed methods, joins each method's
  * channel and stores the method in that channel's ChannelListener. Delivery runs
  * ComChannel.Broadcast, then SendMessageNoCheck, then the ChannelListener (catch-all receivers,
- * then the exact receiver, then the per-channel listener), and finally the user-level listener if
+ * then the exact receivers, then the per-channel listener), and finally the user-level listener if
  * the message is still unhandled.
  */
 using System;
@@ -51,15 +51,21 @@
 		/// <summary>
 		/// The channel is joined before the dictionary lookup because ListenToChannel calls
 		/// AddChannel, which creates the ChannelListener. If the user is already a member, AddUser
-		/// returns false, but the existing entry is still found.
-		/// </summary>
-		private void AddReceiverMethod(MethodInfo method)
+		/// returns false, but the existing entry is still found. The channel comes from the
+		/// attribute of the given kind, so a method with two kinds joins the channel of each.
+		/// </summary>
+		private void AddReceiverMethod(MethodInfo method, Type attributeType)
 		{
 			object[]	allAttributes = method.GetCustomAttributes(false) ;
  
-			// The attribute is found by the base class's type name, so any of the four method
-			// attributes matches.
-			object		attribute = ReflectionHelper.GetAttributeWithName(allAttributes, typeof(GaldeVio.Callbacks.CentralMessageAttribute).Name, true) ;
+			object		attribute = ReflectionHelper.GetAttributeWithName(allAttributes, attributeType.Name, false) ;
+
+			if (attribute == null)
+			{
+				// The fallback goes by the base class's type name, so any of the four method
+				// attributes, or one derived from them, matches.
+				attribute = ReflectionHelper.GetAttributeWithName(allAttributes, typeof(GaldeVio.Callbacks.CentralMessageAttribute).Name, true) ;
+			}
 
 			if (attribute != null)
 			{
@@ -75,7 +81,7 @@
 
 					if (channelListeners.TryGetValue(channel, out channelListener))
 					{
-						channelListener.AddReceiverMethod(method) ;
+						channelListener.AddReceiverMethod(method, attributeType) ;
 					}
 				}
 				else
@@ -85,11 +91,11 @@
 			}
 		}
 
-		private void AddReceiverMethods(MethodInfo[] methods)
+		private void AddReceiverMethods(MethodInfo[] methods, Type attributeType)
 		{
 			for (int i = 0; i < methods.Length; i++)
 			{
-				AddReceiverMethod(methods[i]) ;
+				AddReceiverMethod(methods[i], attributeType) ;
 			}
 		}
 
@@ -134,10 +140,10 @@
 			namedMessageMethods = ReflectionHelper.FilterMethodsByRequirements(namedMessageMethods, true, true, typeof(void), typeof(string)) ;
 			anyNamedMessageMethods = ReflectionHelper.FilterMethodsByRequirements(anyNamedMessageMethods, false, true, typeof(void), typeof(string), typeof(string), typeof(object[])) ;
 
-			AddReceiverMethods(optimizedMessageMethods) ;
-			AddReceiverMethods(anyOptimizedMessageMethods) ;
-			AddReceiverMethods(namedMessageMethods) ;
-			AddReceiverMethods(anyNamedMessageMethods) ;
+			AddReceiverMethods(optimizedMessageMethods, typeof(Callbacks.CentralOptimizedMessageAttribute)) ;
+			AddReceiverMethods(anyOptimizedMessageMethods, typeof(Callbacks.CentralAnyOptimizedMessageAttribute)) ;
+			AddReceiverMethods(namedMessageMethods, typeof(Callbacks.CentralNamedMessageAttribute)) ;
+			AddReceiverMethods(anyNamedMessageMethods, typeof(Callbacks.CentralAnyNamedMessageAttribute)) ;
 		}
 
 		/// <summary>
@@ -295,8 +301,10 @@
 			private readonly ComChannel channel;
 			private readonly IComChannelListener listener;
 
-			private Dictionary<int, ReflectionMessageReceiver>		optimizedReceivers = new Dictionary<int, ReflectionMessageReceiver>() ;
-			private Dictionary<string, ReflectionMessageReceiver>	namedReceivers = new Dictionary<string, ReflectionMessageReceiver>() ;
+			// Several methods may share an ID or a name. A key is present only when it has at least
+			// one receiver.
+			private Dictionary<int, List<ReflectionMessageReceiver>>	optimizedReceivers = new Dictionary<int, List<ReflectionMessageReceiver>>() ;
+			private Dictionary<string, List<ReflectionMessageReceiver>>	namedReceivers = new Dictionary<string, List<ReflectionMessageReceiver>>() ;
 			private List<ReflectionAnyMessageReceiver>				anyOptimizedReceivers = new List<ReflectionAnyMessageReceiver>() ;
 			private List<ReflectionAnyMessageReceiver>				anyNamedReceivers = new List<ReflectionAnyMessageReceiver>() ;
 
@@ -307,58 +315,77 @@
 			}
 
 			/// <summary>
-			/// Only the first attribute found registers the method, checked in the order optimized,
-			/// any-optimized, named, any-named.
+			/// Registers the method for one kind of message attribute. A method with attributes of
+			/// several kinds is passed in once for each kind, and each call reads only its own.
 			/// </summary>
-			internal void AddReceiverMethod(MethodInfo methodInfo)
-			{
-				object[]	allAttributes = methodInfo.GetCustomAttributes(false) ;
- 
-				object		optimized = ReflectionHelper.GetAttributeWithName(allAttributes, typeof(GaldeVio.Callbacks.CentralOptimizedMessageAttribute).Name, false) ;
-				object		anyOptimized = ReflectionHelper.GetAttributeWithName(allAttributes, typeof(GaldeVio.Callbacks.CentralAnyOptimizedMessageAttribute).Name, false) ;
-				object		named = ReflectionHelper.GetAttributeWithName(allAttributes, typeof(GaldeVio.Callbacks.CentralNamedMessageAttribute).Name, false) ;
-				object		anyNamed = ReflectionHelper.GetAttributeWithName(allAttributes, typeof(GaldeVio.Callbacks.CentralAnyNamedMessageAttribute).Name, false) ;
-
-				if (optimized != null)
-				{
-					int	value ;
-
-					if (ReflectionHelper.TryGetPropertyValue(optimized, Callbacks.CentralOptimizedMessageAttribute.MessageIDPropertyName, out value))
-					{
-						// Dictionary.Add throws ArgumentException when another method on this
-						// channel already uses the same ID.
-						optimizedReceivers.Add(value, new ReflectionMessageReceiver(methodInfo)) ;
-					}
-					else
-					{
-						Debug.LogErrorFormat("Could not find the {0} property on attribute: {1}", Callbacks.CentralOptimizedMessageAttribute.MessageIDPropertyName, optimized.GetType().FullName) ;
-					}
-				}
-				else if (anyOptimized != null)
+			internal void AddReceiverMethod(MethodInfo methodInfo, Type attributeType)
+			{
+				object	attribute = ReflectionHelper.GetAttributeWithName(methodInfo.GetCustomAttributes(false), attributeType.Name, false) ;
+
+				if (attribute == null)
+				{
+					Debug.LogErrorFormat("The method [{0}] on type [{1}] did not have any recognized GaldeVio message attributes.", methodInfo.Name, methodInfo.DeclaringType.FullName) ;
+				}
+				else if (attributeType == typeof(Callbacks.CentralOptimizedMessageAttribute))
+				{
+					AddOptimizedReceiver(methodInfo, attribute) ;
+				}
+				else if (attributeType == typeof(Callbacks.CentralAnyOptimizedMessageAttribute))
 				{
 					anyOptimizedReceivers.Add(new ReflectionAnyMessageReceiver(methodInfo)) ;
 				}
-				else if (named != null)
-				{
-					string	value ;
-
-					if (ReflectionHelper.TryGetPropertyValue(named, Callbacks.CentralNamedMessageAttribute.MessageNamePropertyName, out value))
-					{
-						namedReceivers.Add(value, new ReflectionMessageReceiver(methodInfo)) ;
-					}
-					else
-					{
-						Debug.LogErrorFormat("Could not find the {0} property on attribute: {1}", Callbacks.CentralNamedMessageAttribute.MessageNamePropertyName, named.GetType().FullName) ;
-					}
-				}
-				else if (anyNamed != null)
+				else if (attributeType == typeof(Callbacks.CentralNamedMessageAttribute))
+				{
+					AddNamedReceiver(methodInfo, attribute) ;
+				}
+				else if (attributeType == typeof(Callbacks.CentralAnyNamedMessageAttribute))
 				{
 					anyNamedReceivers.Add(new ReflectionAnyMessageReceiver(methodInfo)) ;
 				}
+			}
+
+			private void AddOptimizedReceiver(MethodInfo methodInfo, object attribute)
+			{
+				int	messageID ;
+
+				if (ReflectionHelper.TryGetPropertyValue(attribute, Callbacks.CentralOptimizedMessageAttribute.MessageIDPropertyName, out messageID))
+				{
+					AddReceiver(optimizedReceivers, messageID, new ReflectionMessageReceiver(methodInfo)) ;
+				}
 				else
 				{
-					Debug.LogErrorFormat("The method [{0}] on type [{1}] did not have any recognized GaldeVio message attributes.", methodInfo.Name, methodInfo.DeclaringType.FullName) ;
-				}
+					Debug.LogErrorFormat("Could not find the {0} property on attribute: {1}", Callbacks.CentralOptimizedMessageAttribute.MessageIDPropertyName, attribute.GetType().FullName) ;
+				}
+			}
+
+			private void AddNamedReceiver(MethodInfo methodInfo, object attribute)
+			{
+				string	messageName ;
+
+				if (ReflectionHelper.TryGetPropertyValue(attribute, Callbacks.CentralNamedMessageAttribute.MessageNamePropertyName, out messageName))
+				{
+					AddReceiver(namedReceivers, messageName, new ReflectionMessageReceiver(methodInfo)) ;
+				}
+				else
+				{
+					Debug.LogErrorFormat("Could not find the {0} property on attribute: {1}", Callbacks.CentralNamedMessageAttribute.MessageNamePropertyName, attribute.GetType().FullName) ;
+				}
+			}
+
+			/// <summary>
+			/// Appends to the receivers of the key, so they run in the order they were registered.
+			/// </summary>
+			private static void AddReceiver<TKey>(Dictionary<TKey, List<ReflectionMessageReceiver>> receiversByKey, TKey key, ReflectionMessageReceiver receiver)
+			{
+				List<ReflectionMessageReceiver>	receivers ;
+
+				if (!receiversByKey.TryGetValue(key, out receivers))
+				{
+					receivers = new List<ReflectionMessageReceiver>() ;
+					receiversByKey.Add(key, receivers) ;
+				}
+
+				receivers.Add(receiver) ;
 			}
 
 			/// <summary>
@@ -376,11 +403,18 @@
 					anyOptimizedReceivers[i].OnMessageReceived(sender, messageID, args) ;
 				}
 
-				ReflectionMessageReceiver	receiver ;
-
-				if (optimizedReceivers.TryGetValue(messageID, out receiver))
-				{
-					receiver.OnMessageReceived(sender, messageID, args) ;
+				List<ReflectionMessageReceiver>	receivers ;
+
+				if (optimizedReceivers.TryGetValue(messageID, out receivers))
+				{
+					// A method registered while these run takes part from the next message.
+					count = receivers.Count ;
+
+					for (int i = 0; i < count; i++)
+					{
+						receivers[i].OnMessageReceived(sender, messageID, args) ;
+					}
+
 					return true ;
 				}
 				
@@ -416,11 +450,17 @@
 					anyNamedReceivers[i].OnMessageReceived(sender, messageName, args) ;
 				}
 				
-				ReflectionMessageReceiver	receiver ;
-
-				if (namedReceivers.TryGetValue(messageName, out receiver))
-				{
-					receiver.OnMessageReceived(sender, messageName, args) ;
+				List<ReflectionMessageReceiver>	receivers ;
+
+				if (namedReceivers.TryGetValue(messageName, out receivers))
+				{
+					count = receivers.Count ;
+
+					for (int i = 0; i < count; i++)
+					{
+						receivers[i].OnMessageReceived(sender, messageName, args) ;
+					}
+
 					return true ;
 				}
 
